Building a host scene is all or nothing. The call that builds it also puts it into the active scene, so every behaviour has already woken by the time the caller can reach its objects. A test that wants one different reference or value in place at wake-up, in any of the five scenes, has no way to get it. Let a caller of Build optionally adjust the finished scene before anything built under its root wakes. Calls that pass only a scene number must behave exactly as they do now, and an unknown number must still build nothing.

Each scene builder does two jobs today: it assembles a root object with its references, and as its last step it calls Place on that root. Build only picks a builder by number and returns nothing. Placing is the moment the behaviours wake, as the comments at the ends of Map and Battle say, so assembly and wake-up happen inside one call with no gap between them.

That gap is what a caller lacks. Once Build returns, anything a behaviour reads while waking has been read, and changing a field afterwards tests a different situation from having it set in the scene. The scene itself is assembled in the right order; the missing part is a point between the last assignment and Place where somebody outside can act. Tests are the obvious users, since they build the battle and map scenes through this same method.

The cleanest way to open that point is to let the builders only build. Logo, Loading, Change, Map and Battle each return their unplaced root, and Build becomes the single place that runs the caller's action and then calls Place. The action is an optional System.Action<GameObject> called prepare, which receives the root. I write the type with its namespace because importing System would make the bare name Object ambiguous with the engine's, and this class probably uses that name elsewhere.

I considered narrower options, such as a parameter for one particular field or count. Each would serve a single test and the signature would grow with every new wish. A static setting would be worse, because it would leak from one test into the next unless somebody reset it. Returning the unplaced root from Build would also open the gap, but then every existing caller would have to place it, and those callers pass a scene number and expect a live scene. An optional last parameter leaves them compiling unchanged, including the ones that call Build inside a lambda.

Take scene 3. Under the present lines, Build(3) makes the "Loading" root, gives its LoadingController a slider named "Bar", and places it, so the controller always wakes with that slider. Under the new lines Build(3) does the same steps in the same order. Build(3, root => root.GetComponent<LoadingController>().m_LoadingPrograss = other) swaps the slider first, and the controller wakes with other. For scene 1 the action receives the canvas, from which it can reach the gold display and the rest of the battle.

An unknown number needs care. Build(7) matches no case and does nothing now. With the placing moved into Build, root stays null for that input, so Build has to return before both the action and Place. The action is therefore never handed a null root, and the call remains silent.

Two limits deserve a mention in the comments. In the map and battle scenes the camera is placed as soon as UiRoot runs, so it is already live when the action is called; only what hangs under the canvas is still asleep. Also, the root is still under the inactive holder at that point, so a lookup that only sees active objects will probably miss it, and the action should search from the root it is given. If the action throws, the exception reaches the caller and the root stays unplaced, which seems right for a faulty setup. The comments that say each builder places its own canvas also have to be reworded, since Build does that now.

A test should pin down three things: that a value set in the action is present when a behaviour wakes, that the action runs once with the canvas for scenes 1 and 2 and with the scene's own object for 0, 3 and 4, and that it does not run for a number such as 7. The existing map and battle tests, which pass only a number, should cover the unchanged path.

@@ -94,8 +94,8 @@
     static void Place(GameObject root) { root.transform.SetParent(null, false); }
 
     /// <summary>
-    /// The camera is placed at once. The canvas is returned unplaced, so the caller fills it and
-    /// places it last. The guide layer is handed back through guide so that guides and skill icons
+    /// The camera is placed at once. The canvas is returned unplaced, so the scene's builder fills
+    /// it and Build places it last. The guide layer is handed back through guide so that guides and skill icons
     /// can be parented to it.
     /// </summary>
     static Transform UiRoot(out Transform guide)
@@ -360,40 +360,52 @@
     }
 
     // ---------------- scenes ----------------
-    public static void Build(int scene)
+    /// <summary>
+    /// Builds a scene and places it. When prepare is given, it gets the finished root just before
+    /// that, still under the inactive holder, so it can change references and values before the
+    /// behaviours under the root wake. The root is the canvas for the battle and the map (their
+    /// camera is already placed), and the scene's own object otherwise. Search from the root: it is
+    /// not active yet.
+    /// </summary>
+    public static void Build(int scene, System.Action<GameObject> prepare = null)
     {
         // Scene numbers map as 0 Logo, 1 Battle, 2 Map, 3 Loading and 4 ChangeScene. Any other
         // number builds nothing. Program waits on 2 for the map and on 1 for the battle.
+        GameObject root = null;
         switch (scene)
         {
-            case 0: Logo(); break;
-            case 3: Loading(); break;
-            case 2: Map(); break;
-            case 4: Change(); break;
-            case 1: Battle(); break;
-        }
-    }
-
-    static void Logo()
+            case 0: root = Logo(); break;
+            case 3: root = Loading(); break;
+            case 2: root = Map(); break;
+            case 4: root = Change(); break;
+            case 1: root = Battle(); break;
+        }
+        if (root == null) return;   // an unknown number: nothing to prepare or place
+        prepare?.Invoke(root);
+        Place(root);
+    }
+
+    // Each builder below returns its root unplaced; Build places it.
+    static GameObject Logo()
     {
         var root = Go("Logo");
         root.AddComponent<LogoView>().m_Illegal = Ui<IllegalTips>("Illegal", root.transform);
-        Place(root);
-    }
-
-    static void Loading()
+        return root;
+    }
+
+    static GameObject Loading()
     {
         var root = Go("Loading");
         root.AddComponent<LoadingController>().m_LoadingPrograss = Ui<Slider>("Bar", root.transform);
-        Place(root);
-    }
-
-    static void Change()
+        return root;
+    }
+
+    static GameObject Change()
     {
         var root = Go("ChangeScene");
         var c = root.AddComponent<ChangeSceneController>();
         c.m_Help = Txt(root.transform); c.m_LoadingPrograss = Ui<Slider>("Bar", root.transform);
-        Place(root);
+        return root;
     }
 
     /// <summary>
@@ -410,9 +422,9 @@
         return g;
     }
 
-    static void Map()
-    {
-        // The canvas stays unplaced until the end, so every MapController and guide wakes with its
+    static GameObject Map()
+    {
+        // The canvas stays unplaced in here, so every MapController and guide wakes with its
         // references already set.
         var canvas = UiRoot(out var guide);
         var main = Go("MapMain", canvas);
@@ -435,8 +447,8 @@
         }
         Guides(main.transform, guide);
         MainUI(Go("UI", canvas));
-        // The canvas is placed last, so everything built under it wakes together.
-        Place(canvas.gameObject);
+        // Build places the canvas last, so everything built under it wakes together.
+        return canvas.gameObject;
     }
 
     static MainUIController MainUI(GameObject ui)
@@ -449,7 +461,7 @@
         return main;
     }
 
-    static void Battle()
+    static GameObject Battle()
     {
         var canvas = UiRoot(out var guide);
         var gold = Ui<GoldController>("Gold", canvas);
@@ -557,8 +569,8 @@
         down.m_PrefabParent = guide.gameObject; down.m_Selecteds = new GameObject[0];
         down.m_TrainNew = Go("TrainNew", ui.transform);
         Guides(ui.transform, guide);
-        // Placed last so that BattleController, the cannons and the board wake with all references
-        // set.
-        Place(canvas.gameObject);
+        // Build places the canvas last, so that BattleController, the cannons and the board wake
+        // with all references set.
+        return canvas.gameObject;
     }
 }
